The approval helpers can only move a document forward: callers can ask which step follows the current one, but not which came before it. Anyone who wants to hand a document back one stage has to work out the order of the applicable steps themselves. Let callers ask for the preceding applicable step for a given amount, with no result when there is none. Forward movement must stay as it is.

GetNextApprovalRuleStep takes a document, a step and an amount, gets the applicable steps for that amount and hands them to NextStep. NextStep finds the given step by Id and returns the element after it. Nothing here goes the other way. A caller who wants to send a document back one stage has to obtain the same ordered list and search it, and may easily end up with an order or a selection that differs from the one used going forward.

I add the mirror image at both levels: GetPreviousApprovalRuleStep on the document, and PreviousStep on an already ordered list. Both directions then read the list from GetApplicableSteps, so a step that does not apply to the document for that amount is never offered as the one to return to. Subtracting one from a step number would be a tempting shortcut, but it would probably go wrong as soon as steps from several rules are joined or one is left out. Position in the list is what NextStep already relies on, so I rely on it too.

The two directions should differ when the step is null or not in the list. NextStep answers with the first step, which makes sense for a document that is just starting or whose step has dropped out of the rules. Going back, there is no sensible guess: returning the first step would claim that something precedes a position we do not know. So PreviousStep returns null for a null step, for an unknown step and for the first step. For the same reason currentStep is a required argument on the new document-level method, while the forward one keeps its null default. The caller should pass the same amount as when going forward, because another amount can select other steps and leave the current one out of the list; the amount keeps its default of 0m for symmetry.

Take an ordered list with Ids 11, 12 and 13. NextStep for 12 gives 13 today and still does, for 13 it gives null, and for an Id of 99 it gives 11. There is no present answer to the backward question. With the new method, 12 gives 11, 13 gives 12, and 11, 99 and null all give null. An empty list also gives null, since no index is found.

Both directions need the same lookup by Id, so I move that expression into a small private IndexOfStep and let NextStep call it; its result is unchanged because the expression is the same. Tests can work on PreviousStep with a plain list and no stored rules. They should pin down a middle step, the first step, an unknown step and null, and also check that NextStep still falls back to the first step for an unknown one, so that the deliberate difference between the two is not smoothed away later.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// The step before currentStep among the steps that apply to the document for that
+        /// amount; null when currentStep is the first one, is null or does not apply.
+        /// </summary>
+        public static ApprovalRuleStep GetPreviousApprovalRuleStep(this IApprovable approvable, ApprovalRuleStep currentStep, decimal amount = 0m)
+        {
+            return PreviousStep(GetApplicableSteps(approvable, amount), currentStep);
+        }
+
+        /// <summary>
         /// Whether the document's current step is the last of the steps that apply to it for that
         /// amount.
         /// </summary>
@@ -39,8 +48,26 @@
             if (currentStep == null)
                 return orderedSteps.FirstOrDefault();
 
-            int index = orderedSteps.ToList().FindIndex(step => step.Id == currentStep.Id);
+            int index = IndexOfStep(orderedSteps, currentStep);
             return index < 0 ? orderedSteps.FirstOrDefault() : orderedSteps.ElementAtOrDefault(index + 1);
+        }
+
+        /// <summary>
+        /// The step that precedes currentStep in the ordered list; null when currentStep is the
+        /// first one, is null or is not in the list.
+        /// </summary>
+        public static ApprovalRuleStep PreviousStep(IList<ApprovalRuleStep> orderedSteps, ApprovalRuleStep currentStep)
+        {
+            if (currentStep == null)
+                return null;
+
+            int index = IndexOfStep(orderedSteps, currentStep);
+            return index > 0 ? orderedSteps[index - 1] : null;
+        }
+
+        private static int IndexOfStep(IList<ApprovalRuleStep> orderedSteps, ApprovalRuleStep currentStep)
+        {
+            return orderedSteps.ToList().FindIndex(step => step.Id == currentStep.Id);
         }
 
         /// <summary>
